Players have no way to turn health bars off for the whole battlefield. Bars can only be hidden one body at a time, and a switch that blindly shows every bar again would undo the bodies that game logic has hidden on purpose. A hide request made for a body before it has its bar is also thrown away, even though the comment says this case happens. We want a player-facing option that switches all bars off and back on. Each body's own hidden choice must survive the switch, including a choice made before its bar exists.

The manager keeps one HealthBarUI per body in m_Bars. A bar is made when the body is added and handed back to the pool when the body is removed. Visibility is entirely per body. HideHealth looks the body up and calls bar.Hide(ifShouldHide). IsHidden reports the inverse of the bar object's activeSelf, or true when the body has no bar. The manager holds no state about visibility. A bar's own active flag is the only record of whether a body wants to be hidden.

That is why a global switch cannot just loop over m_Bars and call Hide(false) when the player turns bars back on. Any body that game logic had hidden on purpose would reappear. BaseBody passes its own hide state through HideHealth, so those hides are deliberate and must survive. To restore bars correctly, the manager has to remember which bodies asked to be hidden, separately from the bars' current active state. A HashSet of BaseBody does this. HideHealth adds the body when ifShouldHide is true and removes it otherwise.

The same set fixes the gap the HideHealth comment admits: "A body can be hidden or shown before it has landed and got its bar." Today such a call finds no entry in m_Bars and does nothing. The bar made later comes up visible. For example, HideHealth(body, true) before landing, then BaseBody_OnTroopAdded(body), gives a visible bar, and IsHidden(body) returns false. Once the request is recorded, BaseBody_OnTroopAdded can check the set right after bar.Init(body) and call bar.Hide(true). The bar then starts hidden and IsHidden returns true, which is what the body asked for. The global switch needs this anyway. A bar made while bars are switched off must start hidden too, so both conditions go into one check. I only call Hide(true) when one of them holds. I do not call Hide(false) on every new bar, so the common path creates bars exactly as it does today.

I keep the switch in a static field that starts true, not an instance field. Instance is cleared in OnDestroy and a new HealthManager is built for each battle scene. A player preference should not reset to "shown" at every battle. It should also be settable from a menu before any battle exists. The setter therefore stores the value first and only touches bars when Instance is not null. A getter returns the stored value so an options screen can show the current state. When the value really changes, the setter walks m_Bars and calls Hide(!show || hidden-set contains the body). This hides everything when switching off, and when switching on it restores only the bodies that did not ask to be hidden. Say there are three bars and the second body has called HideHealth(body, true). Switching off makes all three inactive. Switching on brings back the first and third, and the second stays hidden. If the value does not change, the setter returns early and skips the walk.

HideHealth must respect the switch as well. If bars are off and a body calls HideHealth(body, false), the bar has to stay hidden. Its argument to bar.Hide becomes ifShouldHide || !s_ShowAll. The recorded request is still updated, so when the player turns bars back on, that body appears. I update the summary comment on HideHealth, because it now describes a request that is kept, not one that is lost.

IsHidden needs thought. BaseBody returns HealthManager.IsHidden(this) as its own hidden state, so body logic reads it. If it kept reporting !activeSelf while bars are switched off, every body would suddenly believe it had been hidden. Any logic that flips its state from that value would then act on a viewer preference. So while the switch is off, IsHidden answers from the recorded set when the body has a bar. While the switch is on, the existing activeSelf answer stays exactly as it is. For a body with no bar it still returns true in both cases, so that branch is unchanged. With bars on and nothing hidden, a body with a bar gets false, just as today.

Removal has to clean up. BaseBody_OnTroopRemoved releases the bar only when one exists. I remove the body from the hidden set before that lookup and unconditionally, so a body removed before it ever got a bar does not linger in the set. Otherwise the set would hold dead bodies for the rest of the battle. Turrets call BaseBody_OnTroopAdded again when they land, and that call returns early because the key already exists. Their recorded hide state is untouched and their bar is not re-hidden twice, which is fine.

A simpler option would be to deactivate barsTrans as a whole. That needs no bookkeeping and leaves per-bar states alone. But IsHidden reads activeSelf on each bar, which would keep saying "shown" while nothing is visible. It also would not fix the lost pre-landing hide. barsTrans is also built as a plain child of the canvas and may carry other things later. Handling each bar keeps the behaviour explicit and keeps IsHidden meaningful.

One assumption should be checked. I assume HealthBarUI.Hide(true) deactivates the bar's game object and Hide(false) activates it, since IsHidden already relies on activeSelf for exactly that. Bars come from a pool, and I assume InnerDestroy leaves them in a clean state, as it probably does today. Nothing else in the manager needs to change. UpdateHealth keeps updating hidden bars as before, so a bar that comes back shows current health.

Tests should pin down several cases. First, a hide requested before the bar exists leaves the new bar hidden and IsHidden true. Second, switching bars off hides every bar, and switching back on restores only bodies without a hide request. Third, a bar created while the switch is off starts hidden. Fourth, HideHealth(body, false) while the switch is off keeps the bar hidden but shows it once the switch is on. Fifth, IsHidden while the switch is off returns the body's own request. Finally, removing a body clears its entry, so a new body added later starts visible.

@@ -13,6 +13,10 @@
     public Transform barsTrans;
 
     private Dictionary<BaseBody, HealthBarUI> m_Bars = new Dictionary<BaseBody, HealthBarUI>();
+    // Bodies that asked to be hidden, kept even before they have a bar.
+    private HashSet<BaseBody> m_HiddenBodies = new HashSet<BaseBody>();
+    // Player option, kept across battles.
+    private static bool s_ShowAll = true;
 
     void Awake()
     {
@@ -50,11 +54,16 @@
         barObj.transform.localScale = Vector3.one;
         HealthBarUI bar = barObj.GetComponent<HealthBarUI>();
         bar.Init(body);
+        if (!s_ShowAll || m_HiddenBodies.Contains(body))
+        {
+            bar.Hide(true);
+        }
         m_Bars.Add(body, bar);
     }
 
     void BaseBody_OnTroopRemoved(BaseBody body)
     {
+        m_HiddenBodies.Remove(body);
         HealthBarUI bar;
         if (m_Bars.TryGetValue(body, out bar))
         {
@@ -64,14 +73,23 @@
     }
 
     /// <summary>
-    /// A body can be hidden or shown before it has landed and got its bar.
+    /// A body can be hidden or shown before it has landed and got its bar; the request is kept
+    /// and applied when the bar is made. While all bars are switched off the bar stays hidden.
     /// </summary>
     public static void HideHealth(BaseBody body, bool ifShouldHide)
     {
+        if (ifShouldHide)
+        {
+            Instance.m_HiddenBodies.Add(body);
+        }
+        else
+        {
+            Instance.m_HiddenBodies.Remove(body);
+        }
         HealthBarUI bar;
         if (Instance.m_Bars.TryGetValue(body, out bar))
         {
-            bar.Hide(ifShouldHide);
+            bar.Hide(ifShouldHide || !s_ShowAll);
         }
     }
 
@@ -80,6 +98,10 @@
         HealthBarUI bar;
         if (Instance.m_Bars.TryGetValue(body, out bar))
         {
+            if (!s_ShowAll)
+            {
+                return Instance.m_HiddenBodies.Contains(body);
+            }
             return !bar.gameObject.activeSelf;
         }
         return true;
@@ -93,4 +115,30 @@
             bar.UpdateHealth();
         }
     }
+
+    /// <summary>
+    /// Player option: switches every bar off or back on. Bodies hidden on their own stay hidden
+    /// when bars come back. Can be set before a battle; it is applied when bars are made.
+    /// </summary>
+    public static void ShowAllHealth(bool show)
+    {
+        if (s_ShowAll == show)
+        {
+            return;
+        }
+        s_ShowAll = show;
+        if (Instance == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<BaseBody, HealthBarUI> pair in Instance.m_Bars)
+        {
+            pair.Value.Hide(!show || Instance.m_HiddenBodies.Contains(pair.Key));
+        }
+    }
+
+    public static bool IsShowingAll()
+    {
+        return s_ShowAll;
+    }
 }
